The service tests are looser than the behaviour they claim to pin down. The live-fault test uses an archive with no stored fault records, so Items[0] is the live code by default and the "reported first" promise is never checked. The refusal check only tries a completely empty archive, so an evaluator that accepts an archive missing its lifetime or live summary still passes. The end-to-end test only checks that the assessment is not null. These cases should fail when the evaluator puts stored records ahead of the live code, accepts a partial archive, or flags nothing for a faulted drive.

The file exercises two things: the client round trip through function 0x45 against the stand-in drive, and `ServiceEvidenceEvaluator` working on archives built by the `Archive` helper. The header promises three evaluator behaviours: a live fault is reported first, a stopped-drive undervoltage is context, and an incomplete archive is refused. Looking at how each promise is tested, the checks are weaker than the wording.

Take "reported first". `Live_fault_code_is_reported_at_read_under_its_group` calls `Archive(0xA002)`. The helper always sets `Faults = new List<ServiceFaultRecord>()`, so the archive holds the live code and nothing else. Items[0] being "Current protection" with "REPORTED AT READ" is then the only possible outcome. An evaluator that lists stored records first and the live code last would still pass, because there are no stored records. The helper gives no way to add records, which is the root of the gap.

I want the helper to accept stored records without breaking its current calls. Adding a trailing optional parameter `List<ServiceFaultRecord>? faults = null` and using `faults ?? new List<ServiceFaultRecord>()` keeps `Archive(0xA002)`, `Archive(0xA004)` and `Archive(0)` exactly as they are. The doc comment says only the live code and status word vary, so it has to name the records too. Inside the live-fault test I then evaluate `Archive(0xA002, faults: ...)` with one stored record of code 0xA004, sequence 1 and DcBus 540, and assert that Items[0] is still "Current protection" with "REPORTED AT READ" and that the badge is still "CHECK".

Today that archive produces no test at all. With the new case, an evaluator that puts the stored 0xA004 record ahead of the live 0xA002 would give a different Items[0] title and fail. I chose 0xA004 deliberately: the next test shows its group title is "Command / stopped-drive context", not "Current protection", so a wrong ordering shows up in the title assertion. I use object initializers on `ServiceFaultRecord` with the three members the round-trip test already reads. This probably matches how the client fills those records, but that still has to be checked against the type.

Next, "incomplete archive is refused". The helper's comment says a bare archive is refused, and the only check is `Evaluate(new ServiceDiagnosticArchive())`, where every part is missing at once. That does not show an archive with one part missing is refused, and a partial archive is the realistic failure, such as a read that returns the live summary but no lifetime block. I add two archives. One is filled except for `Lifetime`, the other filled except for `Live`, and both are expected to throw `ArgumentException`, the same exception the existing check uses.

I leave `Faults` and `Capabilities` alone. An empty fault list is a valid archive, as the clean `Archive(0)` case in the last test shows. I have no evidence about what a zero capability word should mean, so asserting on it would be guessing. The comment over the refusal check widens from "a default archive" to cover the partial cases.

The end-to-end test ends its first read with `Assert.NotNull(ServiceEvidenceEvaluator.Evaluate(archive))`. That archive has live code 0x2310 and one stored record with the same code, so an evaluator returning "NO FLAGGED EVIDENCE IN ARCHIVE" with no items would pass, even though the drive is faulted. I keep the non-null check, since tests must not get looser, but bind the result to a local. Then I assert that the summary is not the clean text and that `Items` is not empty.

I avoid asserting a specific summary or group title for 0x2310. Nothing in these tests says how that code is classified, and the point is only that something is flagged. The clean text is the one the last test already pins for `Archive(0)`, so comparing against it is grounded.

The status word parameter also goes unused with a non-zero value, and "stopped" in the undervoltage case suggests a running drive would differ. I do not know which status bit means running, though, so I leave that case alone rather than invent a bit pattern. The clear-then-read part of the first test, where generation still reads 1, is also left as it is; its comment describes the intended behaviour and nothing here contradicts it. No production code changes. All existing assertions stay, and each sharpened case ties back to a sentence the file's own comments already state.

@@ -14,14 +14,14 @@
 {
     /// <summary>
     /// Builds an archive with every part filled, since a bare archive is refused; only the live
-    /// fault code and status word vary.
+    /// fault code, status word and stored fault records vary. Without records the list is empty.
     /// </summary>
-    private static ServiceDiagnosticArchive Archive(ushort liveFault, ushort status = 0) => new()
+    private static ServiceDiagnosticArchive Archive(ushort liveFault, ushort status = 0, List<ServiceFaultRecord>? faults = null) => new()
     {
         Capabilities = 128,
         Lifetime = new ServiceLifetimeSummary { PowerSeconds = 100, RunSeconds = 50, FaultCounts = new ushort[18] },
         Live = new ServiceLiveSummary { FaultCode = liveFault, StatusWord = status, ArchiveGeneration = 1 },
-        Faults = new List<ServiceFaultRecord>()
+        Faults = faults ?? new List<ServiceFaultRecord>()
     };
 
     [Fact]
@@ -42,7 +42,11 @@
         Assert.Equal(0x2310, archive.Live!.FaultCode);
         ServiceFaultRecord fault = Assert.Single(archive.Faults);
         Assert.Equal((0x2310, 540, 1u), (fault.FaultCode, fault.DcBus, fault.Sequence));
-        Assert.NotNull(ServiceEvidenceEvaluator.Evaluate(archive));
+        ServiceEvidenceAssessment assessment = ServiceEvidenceEvaluator.Evaluate(archive);
+        Assert.NotNull(assessment);
+        // A live code and a stored record were read, so the assessment must flag something.
+        Assert.NotEqual("NO FLAGGED EVIDENCE IN ARCHIVE", assessment.Summary);
+        Assert.NotEmpty(assessment.Items);
 
         // Clearing returns 1 here; the next read has no fault records, yet ArchiveGeneration still
         // reads 1.
@@ -62,6 +66,16 @@
         Assert.Equal("CHECK", assessment.Badge);
         Assert.Equal("Current protection", assessment.Items[0].Title);
         Assert.Equal("REPORTED AT READ", assessment.Items[0].StatusText);
+
+        // The live code stays first even when the archive also holds a stored record of another
+        // group, so ordering is checked and not just the only item.
+        ServiceEvidenceAssessment withRecords = ServiceEvidenceEvaluator.Evaluate(Archive(0xA002, faults: new List<ServiceFaultRecord>
+        {
+            new() { FaultCode = 0xA004, DcBus = 540, Sequence = 1 }
+        }));
+        Assert.Equal("CHECK", withRecords.Badge);
+        Assert.Equal("Current protection", withRecords.Items[0].Title);
+        Assert.Equal("REPORTED AT READ", withRecords.Items[0].StatusText);
     }
 
     [Fact]
@@ -77,7 +91,20 @@
         Assert.Equal("NO FLAGGED EVIDENCE IN ARCHIVE", clean.Summary);
         Assert.Equal("READ", clean.Badge);
 
-        // A default archive with nothing set is refused with ArgumentException.
+        // A default archive with nothing set is refused with ArgumentException, and so is an
+        // archive missing only its lifetime summary or only its live summary.
         Assert.Throws<ArgumentException>(() => ServiceEvidenceEvaluator.Evaluate(new ServiceDiagnosticArchive()));
+        Assert.Throws<ArgumentException>(() => ServiceEvidenceEvaluator.Evaluate(new ServiceDiagnosticArchive
+        {
+            Capabilities = 128,
+            Live = new ServiceLiveSummary { FaultCode = 0, StatusWord = 0, ArchiveGeneration = 1 },
+            Faults = new List<ServiceFaultRecord>()
+        }));
+        Assert.Throws<ArgumentException>(() => ServiceEvidenceEvaluator.Evaluate(new ServiceDiagnosticArchive
+        {
+            Capabilities = 128,
+            Lifetime = new ServiceLifetimeSummary { PowerSeconds = 100, RunSeconds = 50, FaultCounts = new ushort[18] },
+            Faults = new List<ServiceFaultRecord>()
+        }));
     }
 }
